The jump preview only draws a connected line through the samples, which makes it hard to read. You cannot see where the jump takes off, where it peaks or where it is meant to land. The arc also keeps falling past the landing point. Sample spacing depends on the game's role speed and the sample count is fixed, so nothing tells you whether the samples even reach the landing. Level designers need these points marked in the Scene view to place jumps accurately. They also need to be told when the samples stop short. The markers should be optional and should work at play time too.

Today `init` turns `targetObject` to face `ballDirection` and moves this object onto it. It then calls `BeginJump` and fills `posList` by calling `Jumping` `m_drawPoint + 1` times. `OnDrawGizmos` reruns `init` and joins consecutive samples with `Gizmos.DrawLine`. Every fifth sample gets a small red cube. That is all the preview shows: a polyline with a few cubes on it.

The polyline does not show the parts of the jump a designer cares about. The take-off, the apex and the landing all have to be guessed from the curve's shape. The parabola in `Jumping` also does not stop at the landing. Once `distanceFromBeginPosToBall` passes `jumpDistance`, `jumpY` goes negative and the line carries on below the start height. Its end is where the samples run out, which is not where the jump ends.

Whether the samples get that far is unknown from inside the editor. Each call to `RunForward` advances `GameController.ROLE_SPEED * 0.02f` along the facing, and the number of calls is fixed by `m_drawPoint`. With a slow role speed and a long jump, the samples can stop partway up the arc. The preview then looks like a short hump, and nothing says it is incomplete.

I want three markers: the take-off point, the apex and the landing point. I also want a mark on the first sample that reaches or passes the landing. The OnGUI panel should say which sample that is, or say plainly that the samples end before the landing. The markers get a toggle so they can be hidden when they clutter a busy scene. The colours and marker size are exposed as serialized fields next to the existing `m_` options.

The key points can be computed directly from the jump parameters, so there is no need to search `posList` for them. At zero progress the formula gives `jumpHeightY - (4h/d²)·(d/2)² = 0`. At `d/2` it gives `jumpHeightY`, and at `d` it gives 0 again. `SetPositionY` then adds `jumpBeginY` and `m_targetR`. So the take-off sits at `jumpBeginPos` with height `jumpBeginY + m_targetR`. The apex sits half a jump along `jumpDir` with `jumpHeightY` more. The landing sits a full `jumpDistance` along `jumpDir` at the take-off height.

I deliberately place the landing with `jumpDir * jumpDistance` rather than reading `jumpEndPos`. `jumpDistance` is a magnitude, so the sampled arc always lands ahead along the facing. A negative `m_jumpDistance` would put `jumpEndPos` behind the ball, and a marker there would disagree with the drawn curve. The markers should describe the curve that is actually drawn.

A tempting alternative is to stop sampling once the landing is reached. That would change what `posList` holds and how many samples `init` produces. Callers and tests rely on `init` running `Jumping` exactly `m_drawPoint + 1` times, so the sample list stays as it is. Instead, `Jumping` records the index of the first sample whose `time` is at least 1. It checks `posList.Count` before the `Add`, so the index points at the sample about to be appended. `init` resets that index to -1 each run, next to where it rebuilds `posList`.

The existing drawing loop sets `Gizmos.color` to red at the first cube and never resets it. I leave that behaviour alone so the polyline looks exactly as it does today. My markers change the colour several times, so I save `Gizmos.color` before drawing them and restore it afterwards. Other gizmos drawn later then see the same colour as now.

Take a ball at the origin with `ballDirection` RIGHT, `m_jumpDistance` 4, `m_jumpY` 2 and the default `m_targetR` of 0.5. RIGHT is a +90 degree yaw, so the facing is +x. The take-off marker lands at (0, 0.5, 0), the apex at (2, 2.5, 0) and the landing at (4, 0.5, 0). Today the same setup draws only the 41-sample polyline, with no hint of where x = 4 falls on it.

For the landing index, suppose `ROLE_SPEED` were 10. Then each step is 0.2, and sample i sits at progress (i + 1)·0.2. The landing is reached at roughly index 19, depending on float rounding, out of 41 samples. The panel reports that index and the gizmo puts a wire cube there. If `ROLE_SPEED` were 2, each step is 0.04 and 41 samples cover only 1.64 units of a 4-unit jump. The index stays -1 and the panel says the samples end before the landing. That is exactly what the bare line hides today.

Edge cases: with a zero jump length, `value` is clamped but the division `distanceFromBeginPosToBall / jumpDistance` still divides by zero. A positive progress gives infinity, which counts as reached, so the index becomes 0. Take-off and landing then coincide, which is honest for a zero jump. If the progress is also zero, the result is NaN. The comparison is false and nothing is marked. When `targetObject` is null, `init` returns before computing anything. A flag that is only set once key points exist keeps the gizmo from drawing markers at the world origin before the first successful run. After that it draws the last run's markers, matching how the stale list is drawn. The file's header comment and the comment in `OnDrawGizmos` need updating to say this.

For UP and DOWN facings, the forward vector is vertical. `SetPositionY` overwrites y anyway, so the horizontal position never changes. My markers compute x and z from the same `jumpDir` and then set y explicitly. They therefore stack over the ball like the sampled path does, and nothing breaks.

Nothing a caller uses changes. `init`, the public fields and `posList`'s contents behave as before, so the editor helper and the existing test get the same results. The new options have defaults, with markers on, so existing scenes show them without setup. A test should pin down, probably via reflection since the points are private, that the RIGHT/4/2 setup yields the three positions above. It should also check that the landing index is -1 whenever `m_drawPoint` samples cannot cover the jump for the current step size.

@@ -4,6 +4,9 @@
  * facing, peaking at m_jumpY, and samples the path by calling Jumping repeatedly; each call
  * appends one position to posList. OnDrawGizmos reruns init on every draw and connects the
  * samples, and the OnGUI button reruns it at play time.
+ * When m_drawKeyPoints is on, the take-off, apex and landing of the arc are marked as well, along
+ * with the first sample that reaches the landing; the OnGUI panel reports that sample, or that the
+ * samples end before the landing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +59,38 @@
     public float m_targetR = 0.5f;
 
     public int m_drawPoint = 40;
+
+    #region 关键点
+
+    [SerializeField]
+    public bool m_drawKeyPoints = true;
+
+    [SerializeField]
+    public float m_keyPointSize = 0.25f;
+
+    [SerializeField]
+    public Color m_takeOffColor = Color.green;
+
+    [SerializeField]
+    public Color m_apexColor = Color.yellow;
+
+    [SerializeField]
+    public Color m_landingColor = Color.cyan;
+
+    private Vector3 takeOffPoint;
+
+    private Vector3 apexPoint;
+
+    private Vector3 landingPoint;
+
+    // Stays false until init has computed key points at least once.
+    private bool hasKeyPoints = false;
+
+    // Index in posList of the first sample at or past the landing; -1 if the samples stop short.
+    private int landingSampleIndex = -1;
+
+    #endregion
+
     public void init()
     {
         if (targetObject == null)
@@ -68,7 +103,10 @@
 
         BeginJump(BallPosition, targetObject.transform.position + m_jumpDistance * targetObject.transform.forward, targetObject.transform.forward, m_jumpY);
 
+        CalculateKeyPoints();
+
         posList = new List<Vector3>();
+        landingSampleIndex = -1;
 
         // Runs Jumping m_drawPoint + 1 times, so the default of 40 gives 41 samples.
         for (int i = 0; ; i++)
@@ -99,12 +137,24 @@
         {
             this.init();
         }
+
+        m_drawKeyPoints = GUILayout.Toggle(m_drawKeyPoints, "Show Key Points");
+
+        if (posList.Count > 0 && hasKeyPoints)
+        {
+            GUILayout.Label("Apex: " + apexPoint + "  Landing: " + landingPoint);
+
+            if (landingSampleIndex >= 0)
+                GUILayout.Label("Landing reached at sample " + landingSampleIndex + " of " + posList.Count);
+            else
+                GUILayout.Label("Samples end before landing, raise m_drawPoint");
+        }
     }
 
     private void OnDrawGizmos()
     {
         // Recomputed on every gizmo pass, so inspector edits show at once; with no targetObject,
-        // init returns early and the list from the last run is drawn.
+        // init returns early and the list and key points from the last run are drawn.
         this.init();
 
         for (int i = 0; i < posList.Count - 1; i++)
@@ -118,6 +168,14 @@
                 Gizmos.DrawCube(posList[i], 0.16f * Vector3.one);
             }
         }
+
+        if (m_drawKeyPoints && hasKeyPoints)
+        {
+            // The markers switch colours; put back whatever the path left behind.
+            Color oldColor = Gizmos.color;
+            DrawKeyPoints();
+            Gizmos.color = oldColor;
+        }
     }
     
     void UpdateJump()
@@ -142,6 +200,10 @@
 
         float time = distanceFromBeginPosToBall / jumpDistance;
 
+        // Remembers the first sample that reaches the landing; posList.Count is its index once added below.
+        if (time >= 1f && landingSampleIndex < 0)
+            landingSampleIndex = posList.Count;
+
         if (distanceFromBeginPosToBall >= 0)
         {
             float value = Mathf.Pow(jumpDistance, 2f);
@@ -174,6 +236,48 @@
         BallPosition = new Vector3(BallPosition.x, posY + m_targetR, BallPosition.z);
     }
 
+    /// <summary>
+    /// 计算起跳点、最高点和落地点
+    /// </summary>
+    void CalculateKeyPoints()
+    {
+        // Follows the same arc as Jumping: 0 at the start and after jumpDistance along jumpDir,
+        // jumpHeightY halfway, all raised by jumpBeginY and m_targetR as in SetPositionY.
+        float baseY = jumpBeginY + m_targetR;
+
+        Vector3 middle = jumpBeginPos + jumpDir * (jumpDistance * 0.5f);
+        Vector3 end = jumpBeginPos + jumpDir * jumpDistance;
+
+        takeOffPoint = new Vector3(jumpBeginPos.x, baseY, jumpBeginPos.z);
+        apexPoint = new Vector3(middle.x, baseY + jumpHeightY, middle.z);
+        landingPoint = new Vector3(end.x, baseY, end.z);
+
+        hasKeyPoints = true;
+    }
+
+    /// <summary>
+    /// 绘制关键点
+    /// </summary>
+    void DrawKeyPoints()
+    {
+        Gizmos.color = m_takeOffColor;
+        Gizmos.DrawWireSphere(takeOffPoint, m_keyPointSize);
+
+        Gizmos.color = m_apexColor;
+        Gizmos.DrawWireSphere(apexPoint, m_keyPointSize);
+        // Vertical line from the apex down to take-off height shows the jump height.
+        Gizmos.DrawLine(apexPoint, new Vector3(apexPoint.x, takeOffPoint.y, apexPoint.z));
+
+        Gizmos.color = m_landingColor;
+        Gizmos.DrawWireSphere(landingPoint, m_keyPointSize);
+        Gizmos.DrawLine(takeOffPoint, landingPoint);
+
+        if (landingSampleIndex >= 0 && landingSampleIndex < posList.Count)
+        {
+            Gizmos.DrawWireCube(posList[landingSampleIndex], m_keyPointSize * Vector3.one);
+        }
+    }
+
     //往前走
     void RunForward()
     {
